Spins in the spinning state can interfere with each other. If the state is left before the server answers, the late answer is applied to whichever spin is running by then, so it can release or fail the wrong spin. Stops also pile up: repeated stop presses made while waiting, and the automatic stop on top of them, each trigger another stop, and a reel's raise and lower presses stop it twice.

An answer should affect only its own spin. Waiting stop presses should count once, a nudge press should stop its reel at most once per spin, and the automatic stop should stay out once the player has asked. Stop presses after the answer, and all press sounds, must work as they do today.

The state gates every reel stop on one promise, waitTillAllowedToStop, which OnEnterState replaces on each entry. Stop presses, nudge presses and the auto-stop timer all chain onto it. The idea is sound, but the promise sits in a field on the state, and the state object outlives any single spin. Whatever reads that field gets the spin of the moment, not the spin it was started for.

The server callback is where this matters most. SpinRoutine passes OnSpinResponse to GameMode.Spin, and OnSpinResponse settles whatever the field holds when the answer arrives. Nothing in the callback says which request it belongs to. OnExitState plainly expects the state to be left before an answer, because it rejects the promise with "Spin State was exited before Server response", but nothing then stops the answer itself from turning up later.

Take two spins, A and B. A is left while pending, so its promise is rejected. B is entered and the field now holds B's promise. A's answer arrives with true: the present lines resolve B's promise, and B's queued stops run although B's result is still unknown. When B's own answer follows, it tries to settle a promise that is already settled, which the comment in OnExitState says cannot be done. If A's answer is false instead, B is rejected and the machine is sent to OnFailedGameState for a request B never made.

With the answer tied to its spin, the same sequence is harmless. A's callback carries A, finds that A was settled on exit, and returns before OnSpinResponse is reached. B stays pending until B's answer comes. Because leaving the state always settles a pending spin, asking whether that spin still awaits its answer is enough; I do not need a second comparison against the current one. The same check drops a repeated answer to one request.

The second problem is the stops themselves. ChangeGameState chains a fresh continuation on every press, OnNudgeClicked does the same, and the timer adds one more without looking at what has been asked already. There is even a list called _ReelsStoppedByNudge that SpinRoutine creates anew for each spin, which suggests this bookkeeping was intended, but the nudge handler never consults it.

Suppose the player presses raise and then lower on reel 1, presses stop twice, and the timer runs out, all before the answer. On success the present lines call slot.Stop() twice on that reel and ReelManager.Stop() three times in a burst. Under the new lines each is called once, in the order first asked for, since the continuations still hang on a promise and run in sequence. On failure the present lines run FullStop three times from those handlers, and the new ones run it once.

Collapsing whole-machine stops is only safe if one ReelManager.Stop() is enough to bring the reels to rest. The timer settles that for me: it asks exactly once, and an automatic stop that left reels turning would make no sense. How ReelManager staggers the reels internally is still worth a check, but the timer already relies on a single call sufficing.

I limit that collapsing to the time before the answer. Once the server has answered, a stop press acts immediately today, and a second press may well mean something to ReelManager, such as hurrying the reels along. So a later press still goes through. The timer is different: it stands in for a player who has not pressed, so it stays out whenever a whole stop has been requested in that spin, answered or not.

For nudge presses I count over the whole spin instead. A press names one reel, and once that reel has been told to stop there is nothing more for this state to ask of it. The press is recorded only when GetReelSlot gives a live reel; otherwise a press for a missing reel would use up that reel's one stop. The continuation keeps its own check on the slot too, because the reel may disappear between the press and the answer. The sound plays before any of this, so every press is still heard.

I considered keeping the fields and adding a spin number for the callback to compare, plus a flag for the whole stop. That works, but it leaves a promise, a counter, a list, a flag and validationTries that must all be reset together on entry, and forgetting one is exactly the kind of leak I am removing. One private object per spin that holds all of them makes the reset a single assignment, and the callback can simply hold on to it.

That object is created first thing after the base OnEnterState, before the nudge listeners are attached, so no handler can meet the previous spin's object. The validation count moves into it with no change to how it is used: it starts at zero, rises by one per validation, and is compared with the same limit. With a limit of 12 the twelfth attempt still fails the less-than test, as it does now.

OnSpinResponse is protected and virtual, so I keep its name, its signature and its place in the flow. The check on the spin goes in a small private step in front of it, and an override still sees every answer that counts. A subclass that replaces SpinRoutine and hands OnSpinResponse to the server itself keeps today's behaviour, including the weakness, since its callback carries no spin. CoreSlotsMediator builds the state with a parameterless constructor and NudgeMediator switches on StaticStateID, and neither is touched.

The rest of the failure path stays in order. A failed answer still rejects first, so a queued full stop runs before OnFailedGameState is requested, and the exception texts are the same. A nudge stop still ends in CatchAndDone, so a rejected spin leaves that reel to the full stop. The header describes waitTillAllowedToStop by name, so it has to be reworded along with the code.

A test should pin the crossed case first: enter, leave, enter again, deliver the first callback with true and then with false, and assert that no stop runs and no transition is requested until the second callback fires. Next come the counts: two stop presses and an expired timer before a success give one ReelManager.Stop(), while two presses after it give two. Raise and lower on one reel give one slot.Stop(), and presses on two different reels give one each. Finally, a stop press made after the answer but before the timer should leave the timer with nothing to do.

@@ -1,9 +1,11 @@
 /*
  * Spinning state that starts a server spin and the reel spin together and gates every reel stop on
- * the server's answer. waitTillAllowedToStop is a fresh promise per entry: a successful response
- * resolves it, a failed one rejects it and requests OnFailedGameState, and leaving while it is
- * pending rejects it. Stop presses, nudge presses and the auto-stop timer all chain onto it, so
- * they act only after the response, and rejection forces a full stop. Each shift of the last reel
+ * the server's answer. Every entry creates a SpinSession that owns the promise of that one spin: a
+ * successful response resolves it, a failed one rejects it and requests OnFailedGameState, and
+ * leaving while it is pending rejects it. A response is tied to the session it was requested for,
+ * so one that arrives after its spin was left is dropped. Stop presses, nudge presses and the
+ * auto-stop timer all go through the session, so they act only after the response and do not pile
+ * up while waiting for it, and rejection forces a full stop. Each shift of the last reel
  * re-validates the result, and the reel manager's change event moves to OnNextGameState.
  */
 using Zalvelix.ZalneZo.api;
@@ -40,10 +42,92 @@
         /// </summary>
         protected WaitForSeconds WaitForAutoStopTime;
         /// <summary>
-        /// Counts shifts of the last reel during one spin; reset on entry.
-        /// </summary>
-        private int validationTries;
-        private List<int> _ReelsStoppedByNudge;
+        /// The spin in progress, or the last one once the state has been left; replaced on entry.
+        /// </summary>
+        private SpinSession currentSpin;
+
+        #endregion
+
+
+        #region Spin Session
+
+        /// <summary>
+        /// Everything that belongs to one spin: whether the server has answered, which stops have
+        /// been asked for and how often the result was validated. Each entry creates a new one, so
+        /// no answer, stop or count reaches the spin that follows.
+        /// </summary>
+        private class SpinSession
+        {
+            /// <summary>
+            /// Pending until the server answers or the state is left. Every stop of this spin chains
+            /// onto it, so queued stops run in the order they were asked for.
+            /// </summary>
+            private readonly Promise allowedToStop = new Promise();
+
+            /// <summary>
+            /// Reels that a nudge press has already stopped, or will stop once that is allowed.
+            /// </summary>
+            private readonly List<int> reelsStoppedByNudge = new List<int>();
+
+            /// <summary>
+            /// Counts shifts of the last reel during this spin.
+            /// </summary>
+            public int ValidationTries;
+
+            /// <summary>
+            /// True once a stop of all reels was asked for, by a press or by the auto-stop timer.
+            /// </summary>
+            public bool IsStopAllRequested { get; private set; }
+
+            /// <summary>
+            /// False as soon as the server has answered or the spin was abandoned.
+            /// </summary>
+            public bool IsAwaitingAnswer
+            {
+                get { return this.allowedToStop.CurState == PromiseState.Pending; }
+            }
+
+            /// <summary>
+            /// Runs the queued stops and lets later ones act at once.
+            /// </summary>
+            public void Accept()
+            {
+                this.allowedToStop.Resolve();
+            }
+
+            /// <summary>
+            /// Makes a queued stop of all reels take its full-stop branch.
+            /// </summary>
+            public void Refuse(string reason)
+            {
+                this.allowedToStop.Reject(new Exception(reason));
+            }
+
+            /// <summary>
+            /// Asks for all reels to stop. While the answer is pending only the first request is
+            /// queued; after it, every request acts at once.
+            /// </summary>
+            public void RequestStopAll(Action stop, Action<Exception> fullStop)
+            {
+                if (this.IsStopAllRequested && this.IsAwaitingAnswer) { return; }
+
+                this.IsStopAllRequested = true;
+                this.allowedToStop.Then(stop, fullStop);
+            }
+
+            /// <summary>
+            /// Asks for a single reel to stop, at most once per spin.
+            /// </summary>
+            public void RequestReelStop(int reelID, Action stop)
+            {
+                if (this.reelsStoppedByNudge.Contains(reelID)) { return; }
+
+                this.reelsStoppedByNudge.Add(reelID);
+                // CatchAndDone handles a rejection, so a failed spin leaves the reel to the full
+                // stop.
+                this.allowedToStop.Then(stop).CatchAndDone();
+            }
+        }
 
         #endregion
 
@@ -58,7 +142,8 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
-            this.validationTries = 0;
+            // Created before any listener is attached, so no press can reach the previous spin.
+            this.currentSpin = new SpinSession();
             this.RaiseReelPressSignal.AddListener(this.OnNudgeClicked);
             this.LowerReelPressSignal.AddListener(this.OnNudgeClicked);
             // Subscribes every present reel to stop feedback; lastSlot ends as the last non-null
@@ -74,8 +159,6 @@
             this.ReelManager.onReelChanged.AddListener(this.OnSpinComplete);
             this.SpinAudio = this.AudioService.PlayPooledClip("Noise", "REELS_MUSIC");
 
-            // A new promise per spin, so stops queued for this spin wait for this spin's response.
-            waitTillAllowedToStop = new Promise();
             // Any running spin coroutine is stopped before this one starts.
             View.RestartCoroutine(this.SpinRoutine(), ref this.spinHandle);
         }
@@ -83,23 +166,9 @@
         public override void ChangeGameState()
         {
             AudioService.PlayPooledClip("Noise", "STOP_PRESS");
-            // A stop press made before the server answers is queued; on rejection, a full stop
-            // runs instead.
-            waitTillAllowedToStop.Then(() =>
-            {
-                if (this.ReelManager)
-                {
-                    this.ReelManager.Stop();
-                }
-            },
-            (ex) =>
-            {
-                if (this.ReelManager)
-                {
-                    this.ReelManager.FullStop();
-                }
-            })
-            ;
+            // A stop press made before the server answers is queued, and further presses add
+            // nothing to it; on rejection, a full stop runs instead.
+            this.RequestStopAll();
         }
 
         public override void OnExitState()
@@ -124,10 +193,11 @@
             this.ReelManager.onReelChanged.RemoveListener(this.OnSpinComplete);
 
             // Rejects only while pending, since a settled promise cannot be settled again; queued
-            // stops then take their full-stop branch.
-            if(waitTillAllowedToStop.CurState==PromiseState.Pending)
-            {
-                waitTillAllowedToStop.Reject(new Exception("Spin State was exited before Server response"));
+            // stops then take their full-stop branch. An answer that still arrives finds this spin
+            // settled and is dropped.
+            if (this.currentSpin.IsAwaitingAnswer)
+            {
+                this.currentSpin.Refuse("Spin State was exited before Server response");
             }
 
             if (this.ReelManager)
@@ -145,28 +215,42 @@
         {
             AudioService.PlayPooledClip("Noise", "REEL_FORCE_STOP");
             ReelSlot slot = this.ReelManager.GetReelSlot(reelID);
-            // Stops only the pressed reel once the server has answered; CatchAndDone handles a
-            // rejection so a failed spin leaves that reel to the full stop.
-            this.waitTillAllowedToStop
-                .Then(() =>
+            // A press for a missing reel must not use up that reel's one stop.
+            if (!slot) { return; }
+
+            // Stops only the pressed reel once the server has answered. The reel is checked again
+            // then, since it may be gone by the time the answer arrives.
+            this.currentSpin.RequestReelStop(reelID, () =>
+            {
+                if (slot)
                 {
-                    if (slot)
-                    {
-                        slot.Stop();
-                    }
-                }).CatchAndDone();
+                    slot.Stop();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Passes the server's answer on only while the spin it was requested for still waits for it.
+        /// </summary>
+        private void OnServerAnswer(SpinSession spin, bool successful)
+        {
+            // Leaving the state settles a pending spin, so a late answer stops here instead of
+            // releasing or failing the spin that came after.
+            if (!spin.IsAwaitingAnswer) { return; }
+
+            this.OnSpinResponse(successful);
         }
 
         protected virtual void OnSpinResponse(bool successful)
         {
             if (successful)
             {
-                waitTillAllowedToStop.Resolve();
+                this.currentSpin.Accept();
             }
             else
             {
                 // Rejecting runs any queued full stop before the failure transition is requested.
-                waitTillAllowedToStop.Reject(new Exception("a Server Error has occured"));
+                this.currentSpin.Refuse("a Server Error has occured");
                 this.InternalChangeState.Invoke(this.OnFailedGameState);
             }
         }
@@ -183,7 +267,7 @@
         /// </summary>
         private void ValidateSpin()
         {
-            validationTries++;
+            this.currentSpin.ValidationTries++;
 
             if (IsSpinValid())
             {
@@ -203,7 +287,7 @@
                 }
             }
 
-            if (validationTries < offset)
+            if (this.currentSpin.ValidationTries < offset)
             {
                 // Each shift fires ValidateSpin again through the shift callback, so the loop
                 // continues until the spin is valid or the limit is reached.
@@ -242,20 +326,32 @@
         #region Corouines     
         protected virtual IEnumerator SpinRoutine()
         {
-            _ReelsStoppedByNudge = new List<int>();
+            // Held locally so that the answer stays tied to the spin that asked for it, whatever
+            // currentSpin is by the time it arrives.
+            SpinSession spin = this.currentSpin;
             // The server request and reel motion start together; the reels keep spinning until a
             // stop is allowed.
-            this.GameMode.Spin(this.OnSpinResponse);
+            this.GameMode.Spin((successful) => this.OnServerAnswer(spin, successful));
             this.ReelManager.Spin();
 
             // A non-positive delay means no automatic stop, so the reels wait for a press.
             if (this.CoreSlotsSettings.TimeBeforeFirstReelStops <= 0) { yield break; }
             this.WaitForAutoStopTime = this.WaitForAutoStopTime ?? new WaitForSeconds(this.CoreSlotsSettings.TimeBeforeFirstReelStops);
             yield return this.WaitForAutoStopTime;
-            this.waitTillAllowedToStop.Then(this.StopReelHandle, this.FullStopReelHandle);
-        }
-
-        Promise waitTillAllowedToStop;
+            // The timer stands in for a missing stop press, so it has nothing to add after one.
+            if (!spin.IsStopAllRequested)
+            {
+                this.RequestStopAll();
+            }
+        }
+
+        /// <summary>
+        /// Stops all reels once the server has answered; a rejected spin gets a full stop instead.
+        /// </summary>
+        private void RequestStopAll()
+        {
+            this.currentSpin.RequestStopAll(this.StopReelHandle, this.FullStopReelHandle);
+        }
 
         private void StopReelHandle()
         {
